The layer-filter tests only check one direction. Asking for "WALL" leaves out WALL2, and asking for "TXT" leaves out TXT2. Nothing checks that the longer layer can be picked on its own, or that several layer names passed together add up. A filter that silently drops the second name, or that cannot reach the longer layer, would go unnoticed. The tests should cover both cases.

Two tests exercise exact layer matching. GetCADCurvesFiltersByExactLayerNames asks GetCADCurves for new[] { "WALL" } and gets two curves: the WALL line, then the 100 mm line inside block B. The WALL2 polyline and arc are left out. GetCADTextInfoByLayerNameKeepsOneLayerAndPlainText asks for "TXT" and gets the MText and the block text, but not the TXT2 text. Both tests only prove that a shorter name does not reach a longer one. Neither checks the other side: that "WALL2" or "TXT2" reaches its own entities and only those. Also, GetCADCurves takes an array of names, yet it is only ever called with one name or none. A filter that used just the first element would pass every current assertion.

I would rather extend these two existing tests than write new ones, because the drawings they build already hold exactly the entities I need. The curve drawing has WALL2 entities, and the text drawing has a TXT2 text. Reusing them keeps each layer-filter case next to its drawing. The assertions stay short.

For the curves, WALL2 alone should give two curves in drawing order: the polyline first, so CadPolyLine is set, and then the quarter arc of radius 1000 from 0° to 90°. Its length is π/2 · 1000 · Ft, about 5.1535 ft. Neither WALL line may appear, including the one inside block B. Passing { "WALL", "WALL2" } should give all four curves, the same count as no filter, with the polyline still at index 1 as in the unfiltered list. The arc test already reads arcs from GetCADCurves through CadCurve, so reading the arc length through CadCurve.Length is consistent with it.

For the texts, "TXT2" should give exactly one entry, "other", whose Layer is "TXT2". The block TAG holds only a TXT text, so block content must not leak in through the per-block-record reading that the earlier text test describes. Under the current code the old assertions still pass for both drawings. The new ones fail if matching is by prefix from the longer side or if extra names are ignored: with only the first name honoured, { "WALL", "WALL2" } would give 2 and not 4.

Nothing in the production code changes, and no existing check is loosened. The comments "The line inside block B counts as well, while the text and the WALL2 curves do not" and "TXT2 is left out although it contains "TXT"" remain true for the calls they describe. I add short comments only for the new calls. One assumption needs checking: that GetCADTextInfoByLayerName returns the same text type that carries Layer, as GetCADTextInfo does. The existing Text and Location reads on its result make that likely.

@@ -144,9 +144,13 @@
             // TXT2 is left out although it contains "TXT", so the layer must match exactly. The
             // block text on TXT is kept.
             var texts = reader.GetCADTextInfoByLayerName(dwg, "TXT");
+            // The longer name reaches its own layer alone; the block text sits on TXT and stays out.
+            var other = reader.GetCADTextInfoByLayerName(dwg, "TXT2");
 
             Assert.Equal(new[] { "Room\n101 1/2", "inner" }, texts.Select(t => t.Text));
             Assert.Equal(1000 * Ft, texts[0].Location.X, 6);
+            Assert.Equal("other", Assert.Single(other).Text);
+            Assert.Equal("TXT2", other[0].Layer);
         }
 
         [Fact]
@@ -172,10 +176,20 @@
 
             // The line inside block B counts as well, while the text and the WALL2 curves do not.
             var wall = reader.GetCADCurves(dwg, new[] { "WALL" });
+            // WALL2 alone must not pick up either WALL line, and several names add up.
+            var wall2 = reader.GetCADCurves(dwg, new[] { "WALL2" });
+            var both = reader.GetCADCurves(dwg, new[] { "WALL", "WALL2" });
             var all = reader.GetCADCurves(dwg);
 
             Assert.Equal(2, wall.Count);
             Assert.Equal(100 * Ft, wall[1].CadCurve.Length, 6);
+            // The polyline comes first, then the quarter arc of radius 1000.
+            Assert.Equal(2, wall2.Count);
+            Assert.NotNull(wall2[0].CadPolyLine);
+            Assert.Equal(Math.PI / 2 * 1000 * Ft, wall2[1].CadCurve.Length, 6);
+            // Both layers together give the same four curves as no filter.
+            Assert.Equal(4, both.Count);
+            Assert.NotNull(both[1].CadPolyLine);
             // All four curves are returned, block line included, and the polyline comes second.
             Assert.Equal(4, all.Count);
             Assert.NotNull(all[1].CadPolyLine);
